In the warehouse transaction lookup, the cursor does not stay with the transaction the user was on. A reload puts it back at the same row position, so when the refreshed list has gained or lost rows above, it rests on a different transaction. Sorting by a column header also loses the place. Since selecting returns whatever row is current, the wrong transaction is easy to pick. After a reload or a sort, the cursor should be on the same transaction if it is still listed. If a reload no longer returns it, today's positioning should apply.

The form treats its cursor as a row number. Before a query it saves the index in nGuardaFila, and after rebinding it sets CurrentCell to the C_CODIGO cell of the row at that index. That is only right when the new list has the same rows in the same order. The list is re-queried precisely because filters change or data may have moved, so the assumption is weakest exactly when the code relies on it.

The present code already comes close to something better. U_CargaDatos reads the CCONC cell of the current row into xReCalcula before the query runs. The restoring step, however, goes only by nGuardaFila and never looks at that value. The information needed to follow the transaction is collected and then ignored, so the need here is mostly to put it to work.

The header click has the same gap in a plainer form. It calls u_OrdenarGrid, sets DataSource to null and binds lstTablaAyuda again, and it makes no attempt to restore the cursor. A DataGridView that has just been bound puts its cursor on the first row, so every sort by code or description sends the user back to the top, and the transaction they were looking at ends up somewhere else in the list.

Take a grid with ids 5, 8 and 12 and the cursor on 8, which is index 1. If a reload returns 3, 5, 8 and 12, the present lines go to index 1 and land on 5; the new lines find 8 and land on index 2. For a sort, take the same three ids with the cursor on 5 and an order that becomes 12, 8, 5. Today the cursor falls on 12 at the top; with the change it goes to 5 at index 2.

I choose CCONC as the identity because it is the id the form already reads for the current row, and it is a column of the grid, so no new data is needed. Comparing it as text through Convert.ToString matches the way it is read today and keeps me from depending on its underlying type. The visible code would be the other candidate, but an id is the safer thing to match on. CCONC is probably unique within one result; if it ever were not, the search would stop at the first match, and that is worth checking against the query.

Two small private helpers carry the work: one returns the id under the cursor, or an empty string when there is no current row, and the other moves the cursor to a given id and reports whether it found it. Both the reload and the sort need the same pair of steps, and writing them twice would invite the two paths to drift apart. The boolean result matters because the reload has a fallback and the sort does not need one: sorting only reorders the rows, so the transaction should still be there.

The saved index stays as the second choice on reload. If a filter removes transaction 8 and leaves 5 and 12, the search fails and index 1 is used, giving 12 just as now. If the index is past the end of a shorter list, or is -1, the lookup still throws inside the same try and the existing catch moves to row 0 or clears the cell. On the first load there is no current row, so the id is empty, the helper answers false at once and the path is the one taken today. Forms that open this lookup with _lpCodigo or _lpNombre preset therefore see the same initial position.

Order matters in the header handler. The id has to be read before u_OrdenarGrid runs, not merely before the grid is unbound. The sorter may reorder the list in place, and a bound grid reads its cell values from that list, so reading afterwards could return the id of whichever transaction has moved into the current position. When the clicked column does not sort, the rebind is skipped and so is the repositioning, which leaves the cursor alone.

The search walks the grid rows once, which is negligible beside a query or a rebind for a list of this sort. Setting CurrentCell also scrolls the row into view, which is what a user wants after a sort. The target is the C_CODIGO cell, the same one the reload uses now, so the cursor always lands in a consistent column.

A test should pin down the reload with a row inserted above the cursor, the reload where the transaction disappears, the reload that returns nothing, and a sort in both directions with the cursor away from the first row. Each should assert the CCONC of the current row and not just its index. The comment on nGuardaFila also has to change, since the index becomes the fallback and no longer decides the position by itself.

@@ -44,8 +44,8 @@
         private bool IsCargaFormulario = true;
 
         /// <summary>
-        /// Row index saved across a reload so the cursor can return to the same place. It is -1
-        /// when there was no current row.
+        /// Row index saved across a reload. It places the cursor only when the transaction that
+        /// was current is no longer in the list. It is -1 when there was no current row.
         /// </summary>
         private int nGuardaFila;
 
@@ -163,7 +163,7 @@
         {
             string sqlError = string.Empty;
             string dato = string.Empty;
-            string xReCalcula = string.Empty;
+            string xIdTransaccion = string.Empty;
             try
             {
                 // CurrentRow is null when the grid is empty or unbound, and the exception is
@@ -176,10 +176,9 @@
                 this.nGuardaFila = -1;
             }
 
-            if (this.dgvRegistros.CurrentRow != null)
-            {
-                xReCalcula = Convert.ToString(this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["CCONC"].Value);
-            }
+            // The id is saved as well, so the cursor can follow the transaction when the reload
+            // changes its position.
+            xIdTransaccion = this.u_IdTransaccionActual();
 
             // Clear the parameter object first, so a filter left over from an earlier call is not
             // sent when its box is now unchecked or empty.
@@ -225,10 +224,12 @@
                 this.lblTotalRegistros.Text = this.lstTablaAyuda.Count.ToString();
                 try
                 {
-                    // The row index saved before the reload is reused. If the new list is shorter,
-                    // or the index is -1, the catch moves to row 0, or clears the current cell
-                    // when no rows came back.
-                    this.dgvRegistros.CurrentCell = this.dgvRegistros.Rows[this.nGuardaFila].Cells["C_CODIGO"];
+                    // The cursor goes back to the same transaction when it is still listed.
+                    // Otherwise the row index saved before the reload is reused. If the new list
+                    // is shorter, or the index is -1, the catch moves to row 0, or clears the
+                    // current cell when no rows came back.
+                    if (!this.u_UbicarTransaccion(xIdTransaccion))
+                        this.dgvRegistros.CurrentCell = this.dgvRegistros.Rows[this.nGuardaFila].Cells["C_CODIGO"];
                 }
                 catch
                 {
@@ -424,6 +425,10 @@
 
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Read before sorting, because the bound cells may already show the new order
+            // afterwards.
+            string xIdTransaccion = this.u_IdTransaccionActual();
+
             // Each header click flips the sort direction. Only C_CODIGO and DESCC sort, so any
             // other column leaves NameColumnSort empty and the grid is not rebound.
             this.u_OrdenarGrid(this.dgvRegistros.Columns[e.ColumnIndex].Name, true);
@@ -431,7 +436,42 @@
             {
                 this.dgvRegistros.DataSource = null;
                 this.dgvRegistros.DataSource = this.lstTablaAyuda;
-            }
+                // Rebinding loses the current row, so the cursor is moved back to it.
+                this.u_UbicarTransaccion(xIdTransaccion);
+            }
+        }
+
+        /// <summary>
+        /// Id of the transaction under the cursor, as text. It is empty when there is no current
+        /// row.
+        /// </summary>
+        private string u_IdTransaccionActual()
+        {
+            if (this.dgvRegistros.CurrentRow == null)
+                return string.Empty;
+
+            return Convert.ToString(this.dgvRegistros.CurrentRow.Cells["CCONC"].Value);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row with the given id. Returns false, and leaves the cursor
+        /// where it is, when the id is empty or not in the grid.
+        /// </summary>
+        private bool u_UbicarTransaccion(string xIdTransaccion)
+        {
+            if (string.IsNullOrEmpty(xIdTransaccion))
+                return false;
+
+            foreach (DataGridViewRow fila in this.dgvRegistros.Rows)
+            {
+                if (Convert.ToString(fila.Cells["CCONC"].Value) == xIdTransaccion)
+                {
+                    this.dgvRegistros.CurrentCell = fila.Cells["C_CODIGO"];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
